When the ensure-component-on-system command is built with LANBENEX information, one door component whose module address does not fit the eight reader positions makes the whole command fail. If two components share an address, the one reported is left to the order of the database rows. Components without a reader position should be left out, and for a shared address the highest LANBENEX should be reported every time.

The LANBENEX branch of MakeEnsureComponentIsOnSystemCommandAsync loads every door component of the Zkz that has a non-null ZkzModulAdresse and writes each LanbeNex into an array of eight at ModulAdresse - 1. Non-null is the only condition on the address, so the array bounds are the first thing to object to a wrong one. The query also states no order of its own, while the loop simply overwrites, so for two components with the same address the row that arrives last wins.

Take a Zkz with LanbeNex 500 at address 3 and LanbeNex 700 at address 9. Today the second component gives index 8, an IndexOutOfRangeException escapes and no command is returned, although the first component is fine. Address 0 fails the same way with index -1. With the address limited to 1 through 8, the result is [0,0,500,0,0,0,0,0]. Now take two components at address 2, one with LanbeNex 0 and one with 640. Today the slot ends up as 640 or 0 depending on row order, and 0 is also what an empty slot holds, so a real component can vanish. Sorted ascending by LanbeNex, 640 is always written last and stays.

I put both rules into the query rather than into the loop. The range condition also excludes null addresses, so it replaces the present null check, and the loop body keeps its plain assignment. Throwing a clearer exception for a bad address would still let one faulty row block the command for all the others, and the message has no position in which to report that row anyway. Throwing on a shared address would reject data that yields a command today. Sorting ascending keeps the existing rule that the last one wins and only makes "last" well defined.

The slot count becomes a local constant used by both the filter and the array, so the two cannot drift apart. Valid, distinct addresses produce the same reader list as before, and the array still has eight entries. The cast of LanbeNex to uint stays unchecked; that is a separate question. I also describe both rules in the method's documentation, because a caller would otherwise not know that a component can be left out. ZkzReplaceMainModuleTransaktionHandler awaits this method, and its call keeps compiling since the signature is untouched. If GetTuerkomponentenForZkzQueryable already applies an order, mine takes precedence, which still has to be checked but is probably harmless here.

A test should use components at addresses 0, 1, 8 and 9 and expect only the first and last slots to be filled, with no exception. A second one should supply two components at one address in both insertion orders and expect the higher LanbeNex each time. A third should keep a component with a null address out of the list.

@@ -258,6 +258,11 @@
         /// Creates and returns an <see cref="EnsureComponentIsOnSystemCommand"/> message that identifies the system
         /// on which the component is located, along with additional component information.
         /// </summary>
+        /// <remarks>
+        /// The LANBENEX information has one reader position for each of the module addresses 1 to 8. Door components
+        /// with any other module address have no position and are left out. If several door components share a module
+        /// address, the one with the highest LANBENEX is reported.
+        /// </remarks>
         /// <param name="apiEnvironment">The API environment used to retrieve the current system.</param>
         /// <param name="zkzId">The ID of the access control system (zkz).</param>
         /// <param name="withLanbenexInformation">Specifies whether LANBENEX information should be echoed by the Controller.</param>
@@ -287,23 +292,29 @@
             if (withLanbenexInformation)
             {
                 ITuerkomponentenManager tuerkomponentenManager = apiEnvironment.ResolveService<ITuerkomponentenManager>();
-                // Only components with a module address are fetched, each projected to its address
-                // and LANBENEX. ToListAsync runs the query, so the loop below works on an
-                // in-memory list.
+                const int readerSlotCount = 8;
+
+                // Only components whose module address has a reader slot are fetched, which also
+                // leaves out those without an address. Each is projected to its address and
+                // LANBENEX. The ascending order makes the result independent of the row order
+                // when an address is used twice. ToListAsync runs the query, so the loop below
+                // works on an in-memory list.
                 var modulAdresseToLanbenexList = await tuerkomponentenManager.GetTuerkomponentenForZkzQueryable(zkzId)
-                    .Where(tk => tk.ZkzModulAdresse != null)
+                    .Where(tk => tk.ZkzModulAdresse >= 1 && tk.ZkzModulAdresse <= readerSlotCount)
+                    .OrderBy(tk => tk.LanbeNex)
                     .Select(tk => new { ModulAdresse = tk.ZkzModulAdresse!.Value, tk.LanbeNex })
                     .ToListAsync();
 
                 // Eight reader slots, indexed by module address minus one, and slots with no
                 // component stay 0. For example, a component at address 3 with LanbeNex 500 gives
                 // [0,0,500,0,0,0,0,0].
-                uint[] readerWHUIds = new uint[8];
+                uint[] readerWHUIds = new uint[readerSlotCount];
                 foreach (var tuerkomponenteIdentifier in modulAdresseToLanbenexList)
                 {
-                    // Addresses are taken as 1-based. An address of 0 or above 8 throws
-                    // IndexOutOfRangeException, and two components with the same address leave the
-                    // later one in the slot. LanbeNex is cast to uint without a range check.
+                    // Addresses are 1-based, and the query has limited them to the slots. Of two
+                    // components with the same address the later one stays in the slot, which is
+                    // the one with the higher LANBENEX. LanbeNex is cast to uint without a range
+                    // check.
                     readerWHUIds[tuerkomponenteIdentifier.ModulAdresse - 1] = (uint)tuerkomponenteIdentifier.LanbeNex;
                 }
 
